The account and Pix variants of the fractional-cargo factory each repeat the whole build. That covers the fluent chain, the freight value and trip dates, and the loop that skips null vehicles. The only real difference between them is the payment call at the end. Because of this, any fix or new field in the shared part has to be made twice, and the two variants can quietly drift apart.

I want a single build path that both variants go through, so they differ only in how payment is attached. Results must stay exactly as they are today, and every existing call must keep working unchanged.

Today both public methods, CriarCargaFracionadaContaCorrente and CriarCargaFracionadaPix, start the same way. Each calls CargaFracionadaInput.Novo() and then DefinirContratado, DefinirContratante, DefinirDestinatario, DefinirCarga and AdicionarOrigemDestino with the same arguments. Each then sets ValorFrete, DataInicioViagem and DataFimViagem as plain property assignments. Each walks the vehicle list, skipping a null list and null entries. Only after all of that does one call DefinirPagamentoConta and the other DefinirPagamentoPix, each guarded by a null check on its own holder. The Pix copy even says so in a comment ("Same null handling as above"), which admits that the block is a copy rather than shared code.

The weakness is easy to name. Suppose someone adds a field to the chain, changes how vehicles are filtered, or adjusts the date handling. They have to find and edit both bodies by hand. Nothing forces the two to agree, and the comments that describe the behaviour already differ in wording between the copies. The file's own header describes one procedure with two payment endings, so the code should have that shape too.

I see three ways to share the build. The first is a private method that does the chain, the dates and the vehicles and returns the input, with each public method then doing its own null check and payment call. That works, but the rule "payment is attached last, and only when a holder is given" would still be written twice. The second is a common interface on the payment holders. Those types, CiotPagamentoContaInput and CiotPagamentoPixInput, live in another file and probably share no base, so changing them reaches outside this file. The third is a private builder that takes the payment step as an Action<CargaFracionadaInput> and invokes it last when it is not null. I pick the third. The order of operations and the null rule for payment then live in one place. Each public method reduces to mapping its holder onto one payment call, and Action comes from System, which the file already imports.

I also want to keep the change small. The account method's body already contains exactly the shared steps, with the explanatory comments about dates, vehicle skipping and pass-through of Placa, Rntrc and NumeroEixos. So I turn that body into the private builder, MontarCargaFracionada. The account method gets a short body that forwards to it. The builder's signature sits right above the existing chain, so those lines and their comments stay as they are. Only the account-specific payment block at the bottom becomes the generic "run the payment step if there is one" block, with its comment rewritten to say that.

The builder takes the same fourteen data parameters the public methods take, in the same order, plus the vehicle list and the payment step. Keeping the order identical makes the forwarding calls easy to check against the signatures. It also means the builder's chain uses exactly the names the old body used.

At the call sites, each public method passes either null or a lambda. For the account variant the lambda calls i.DefinirPagamentoConta with CodigoInstituicaoFinanceira, NumeroAgencia, NumeroConta and CpfCnpjCreditado, the same four values in the same order as today. For Pix it calls i.DefinirPagamentoPix with ChavePix, IdentificadorPix and CpfCnpjCreditado. The lambda goes in the false branch of a conditional on pagamento == null, and I wrap it in new Action<CargaFracionadaInput>(...). Depending on the language version, null and a bare lambda may not give the conditional a type, and the explicit delegate avoids that. Because the null check happens before the delegate is built, the builder never receives a step that would dereference a null holder.

The Pix method's whole body collapses to that one forwarding call. The comment "A null Pix holder leaves the input without payment data" moves onto it, where it is still true. The duplicated chain, property sets, vehicle loop and the "Same null handling as above" comment go away with it. The Pix summary said "Same steps as the account variant". I reword it to say that both go through the shared builder and differ only in the payment step, and the file header now describes the shared builder instead of "both methods run the same fluent chain". The account method's summary, about returning the input without sending anything and handing contratantesCargaFracionada to DefinirCarga as given, stays accurate, so it remains untouched.

Nothing a caller sees changes. The public names, parameter lists and return type of both methods are unchanged. The Pix method is called positionally with the contracted party, RNTRC, contracting party and recipient first, and that call compiles and behaves the same. The sequence of calls on the input is also the same: the chain, then the three property sets, then one AdicionarVeiculo per non-null entry in list order, then at most one payment call. Any exception raised inside the chain or by a payment method surfaces from the same point in that sequence as before. The delegate runs synchronously, inside the builder, before it returns.

Take a worked example. Suppose the Pix method gets three vehicles, the second of them null, and a non-null Pix holder. Today it calls AdicionarVeiculo twice, for the first and third entries, and then DefinirPagamentoPix once with the holder's key, identifier and credited CPF/CNPJ. Under the new shape the builder's loop skips the same null entry and makes the same two AdicionarVeiculo calls. It then invokes the Pix lambda, which makes the same single DefinirPagamentoPix call. The returned input carries the same vehicles and payment.

Now take the account method with a null vehicle list, a dataFimViagem of null and a null pagamento. Today it sets DataFimViagem to null, adds no vehicles and sets no payment method. Afterwards the conditional yields a null step, the builder sets the same null end date and skips the loop, and the "if (definirPagamento != null)" guard skips payment. The result is the same input with no payment data.

One edge worth a thought is the closure. The lambda captures pagamento, a parameter that nothing reassigns, and the builder invokes it before returning. So no later mutation of the holder between capture and call can come from this code. Another edge is the chain's return type. Both original bodies called AdicionarVeiculo and the payment methods directly on the var produced by the chain and returned it as CargaFracionadaInput. The builder keeps that var and that return, so its type is what it was, and the lambda's parameter of type CargaFracionadaInput offers DefinirPagamentoConta and DefinirPagamentoPix exactly as the old code used them. That holds on the reasonable assumption that the chain yields CargaFracionadaInput itself, which still has to be checked against the input class.

A test should pin that the two variants agree on everything except payment. Build the same data through both, including a vehicle list with a null in the middle, and assert the same ValorFrete, DataInicioViagem, DataFimViagem and vehicle count and order. Then assert that each variant has its own payment data when a holder is given and none when it is null. Existing tests built on the Pix variant should pass unchanged. Any future change to the shared steps then only needs the builder to change.

@@ -1,8 +1,9 @@
 /*
  * Builds a CargaFracionadaInput for a fractional-cargo operation in one call, paid either into a
- * bank account or by Pix. Both methods run the same fluent chain on CargaFracionadaInput. They
- * then copy the freight value and trip dates onto the result, add each non-null vehicle and attach
- * payment last, only when one is given. The holders CiotVeiculoFactoryInput,
+ * bank account or by Pix. Both methods go through one private builder, MontarCargaFracionada,
+ * which runs the fluent chain on CargaFracionadaInput, copies the freight value and trip dates
+ * onto the result, adds each non-null vehicle and runs the caller's payment step last, only when
+ * one is given. The holders CiotVeiculoFactoryInput,
  * CiotPagamentoContaInput and CiotPagamentoPixInput come from CiotDeclaracaoFactory.cs in the same
  * namespace.
  */
@@ -35,6 +36,43 @@
             List<string> contratantesCargaFracionada,
             List<CiotVeiculoFactoryInput> veiculos,
             CiotPagamentoContaInput pagamento)
+        {
+            return MontarCargaFracionada(
+                cpfCnpjContratado, rntrcContratado, cpfCnpjContratante, cpfCnpjDestinatario,
+                valorFrete, dataInicioViagem, dataFimViagem,
+                codigoMunicipioOrigem, codigoMunicipioDestino, distanciaKm,
+                codigoNaturezaCarga, pesoCarga, codigoTipoCarga, contratantesCargaFracionada,
+                veiculos,
+                pagamento == null
+                    ? null
+                    : new Action<CargaFracionadaInput>(i => i.DefinirPagamentoConta(
+                        pagamento.CodigoInstituicaoFinanceira,
+                        pagamento.NumeroAgencia,
+                        pagamento.NumeroConta,
+                        pagamento.CpfCnpjCreditado)));
+        }
+
+        /// <summary>
+        /// Shared by both public methods: runs the fluent chain, copies the freight value and trip
+        /// dates, adds the non-null vehicles and finally hands the input to definirPagamento, if any.
+        /// </summary>
+        private static CargaFracionadaInput MontarCargaFracionada(
+            string cpfCnpjContratado,
+            string rntrcContratado,
+            string cpfCnpjContratante,
+            string cpfCnpjDestinatario,
+            decimal valorFrete,
+            DateTime dataInicioViagem,
+            DateTime? dataFimViagem,
+            int codigoMunicipioOrigem,
+            int codigoMunicipioDestino,
+            int distanciaKm,
+            string codigoNaturezaCarga,
+            decimal pesoCarga,
+            string codigoTipoCarga,
+            List<string> contratantesCargaFracionada,
+            List<CiotVeiculoFactoryInput> veiculos,
+            Action<CargaFracionadaInput> definirPagamento)
         {
             var input = CargaFracionadaInput
                 .Novo()
@@ -75,22 +113,18 @@
                 }
             }
 
-            // Without a payment holder no payment method is set on the input.
-            if (pagamento != null)
+            // The payment step runs last; without one no payment method is set on the input.
+            if (definirPagamento != null)
             {
-                input.DefinirPagamentoConta(
-                    pagamento.CodigoInstituicaoFinanceira,
-                    pagamento.NumeroAgencia,
-                    pagamento.NumeroConta,
-                    pagamento.CpfCnpjCreditado);
+                definirPagamento(input);
             }
 
             return input;
         }
 
         /// <summary>
-        /// Same steps as the account variant; only the payment call differs, using the Pix key,
-        /// identifier and credited CPF/CNPJ.
+        /// Goes through the same shared builder as the account variant; only the payment step
+        /// differs, using the Pix key, identifier and credited CPF/CNPJ.
         /// </summary>
         public static CargaFracionadaInput CriarCargaFracionadaPix(
             string cpfCnpjContratado,
@@ -110,50 +144,19 @@
             List<CiotVeiculoFactoryInput> veiculos,
             CiotPagamentoPixInput pagamento)
         {
-            var input = CargaFracionadaInput
-                .Novo()
-                .DefinirContratado(cpfCnpjContratado, rntrcContratado)
-                .DefinirContratante(cpfCnpjContratante)
-                .DefinirDestinatario(cpfCnpjDestinatario)
-                .DefinirCarga(
-                    codigoNaturezaCarga,
-                    pesoCarga,
-                    codigoTipoCarga,
-                    contratantesCargaFracionada)
-                .AdicionarOrigemDestino(
-                    codigoMunicipioOrigem,
-                    codigoMunicipioDestino,
-                    distanciaKm);
-
-            input.ValorFrete = valorFrete;
-            input.DataInicioViagem = dataInicioViagem;
-            input.DataFimViagem = dataFimViagem;
-
-            // Same null handling as above: a null list or null entries add nothing.
-            if (veiculos != null)
-            {
-                foreach (var v in veiculos)
-                {
-                    if (v != null)
-                    {
-                        input.AdicionarVeiculo(
-                            v.Placa,
-                            v.Rntrc,
-                            v.NumeroEixos);
-                    }
-                }
-            }
-
             // A null Pix holder leaves the input without payment data.
-            if (pagamento != null)
-            {
-                input.DefinirPagamentoPix(
-                    pagamento.ChavePix,
-                    pagamento.IdentificadorPix,
-                    pagamento.CpfCnpjCreditado);
-            }
-
-            return input;
+            return MontarCargaFracionada(
+                cpfCnpjContratado, rntrcContratado, cpfCnpjContratante, cpfCnpjDestinatario,
+                valorFrete, dataInicioViagem, dataFimViagem,
+                codigoMunicipioOrigem, codigoMunicipioDestino, distanciaKm,
+                codigoNaturezaCarga, pesoCarga, codigoTipoCarga, contratantesCargaFracionada,
+                veiculos,
+                pagamento == null
+                    ? null
+                    : new Action<CargaFracionadaInput>(i => i.DefinirPagamentoPix(
+                        pagamento.ChavePix,
+                        pagamento.IdentificadorPix,
+                        pagamento.CpfCnpjCreditado)));
         }
     }
 }
